The equipment popup breaks on item data it does not expect. If an item's property string holds more than one stat, such as {"attack":120,"defense":40}, or is missing a colon or brace, show throws partway through. The popup then keeps the previous item's level and attack text, and the rate and cost requests are never sent. An item id with no cached definition leaves every label from the last item in place. An owned id with no instance record fails. The popup should still fill in cleanly for all of these, and leave blank whatever it cannot read.

The popup reads its main stat out of `equipData.property` by hand. `getPropString` finds the first colon and the first closing brace. It takes the key as the characters from index 2 up to just before the quote at the colon, and the value as everything between the colon and the brace. That works for exactly one shape, a single pair such as {"attack":120}. Every other shape either crashes or gives a misleading label, and the crash happens inside `show`, after the name, description and colour are already written but before the level, the attack label and `getData`.

The first concrete failure is a property with two pairs. For {"attack":120,"defense":40} the colon is at 9 and the first closing brace is at 26. The key comes out as "attack", but the value is the substring from 10 of length 16, which is 120,"defense":40. `System.Convert.ToInt32` throws a FormatException on that. The comment above the parsing says only the first pair is read, but the code does not cut the value at a comma, so it reads past the first pair. The same exception comes from a quoted or non-numeric value such as {"attack":"high"}.

The second failure is a string longer than three characters with no colon, or with no closing brace. `IndexOf` returns -1, and `Substring (2, pos - 3)` or the value substring gets a negative length, which throws ArgumentOutOfRangeException. A null `property` fails even earlier, on `s.Length`.

The third problem is quieter. When `getEquipName` returns null, `show` does nothing beyond clearing the holes. `DragManager` still opens the popup right after `show`, so the player sees the name, stats, rate and cost of whatever item was shown before, under a different item. In the owned branch, `currentEquip = getEquipData(itemId)` is dereferenced straight away. A missing instance record, which is probably possible if the cached equipment list and the bag disagree, gives a NullReferenceException at `currentEquip.level`.

Finally, even the no-stat path that the current code handles has a rough edge. A property like "{}" sets `propType` to empty and `basePropValue` to 0. The unowned branch then builds "" + "+" + 0, so the label reads "+0" with no stat name. The owned branch reads "+0([00ff00]+bonus[-])".

For the parsing, I want one rule that covers the real format and degrades safely. I will split the property string at commas and read each piece as one pair. On each side of the colon I trim braces, quotes and white space, and I accept the first pair that has a non-empty key and a value that `int.TryParse` accepts. That keeps today's result for the single-pair case. {"attack":120} still gives "attack" and 120, because the first piece is {"attack":120} and trimming leaves attack and 120. The two-pair example now gives "attack" and 120 instead of throwing. A string with no usable pair leaves `propType` empty and `basePropValue` at 0.

I considered just wrapping the existing Substring and Convert calls in a try/catch. That would stop the crash but still drop the stat for the multi-pair case. It would also hide which part of the data was wrong, and it does not fit the file, which never catches exceptions anywhere. I also considered handing the string to SimpleJson, since the file already imports it for the server replies. The property strings are probably close to JSON, but not guaranteed to be well formed, and the hand parser is what the rest of the popup was written against. A tolerant split keeps the behaviour close to the current parser. It accepts slightly more than strict JSON, such as a missing closing brace, and that is the forgiving direction for display text.

The pair reading goes into a small private method with out parameters. It returns false for no colon, an empty key or a non-integer value, so `getPropString` can simply loop until one pair succeeds. The trim characters become a static readonly array next to the stat fields, so each pair does not allocate a new array. `getPropString` now resets `propType` and `basePropValue` at the start instead of only in the else branch. A failed parse therefore can never leave the stat from the previous item. The null `property` case folds into the same guard that already checks `equipData`.

Decimal values like 12.5 are rejected by `int.TryParse` and give no stat. That is deliberate, because `basePropValue` is an int and rounding a stat silently would misreport it. Negative integers still parse, as they did through `Convert.ToInt32`. `getEquipProp` may well return an empty or null name for a key it does not know, so the label check uses `string.IsNullOrEmpty` rather than comparing with the empty string.

In `show`, the owned check becomes a lookup that can fail: `currentEquip` is `getEquipData(itemId)` when the ids differ and null otherwise. The owned branch runs only when it is non-null. An owned id without a record then falls through to the unowned display, with level 0, the base stat and the definition's colour, which is the most honest thing the popup can show. In both branches the attack label becomes blank when `propType` is empty, rather than a bare "+0". When a stat is present, the text is exactly what it is today, including the green bonus markup for owned items.

For a missing definition, I add an else branch to the `equipData != null` check. It clears `currentEquip`, resets the stat fields and blanks the name, description, quality, level, attack, rate and cost labels. `getData` is still not called in that case, as today, because there is no definition to ask the server about. One caveat is that a rate or cost reply from an earlier `getData` that arrives late can still write into the blanked labels. That is the same stale-reply behaviour the callbacks already have, and I leave it alone.

The comments need to follow. The class header now says that owned display needs an instance record, that an unknown id blanks the labels, and that an unreadable property leaves the attack label blank. The `getPropString` comment drops the claim that strings of three characters or fewer are the only no-stat case and explains the new rule with its example. The old "must run before the attack label" note stays true. I also document `propType` and `basePropValue`, since their empty and zero values now mean "no stat" to the label code.

Nothing callers depend on changes. `show`, `open`, the button fields and the GameObject names used by the click switch are untouched. Requests, rate and cost handling and selling are untouched too.

A test should pin down several cases. {"attack":120} gives "attack" and 120 with the same label text as now. {"attack":120,"defense":40} gives "attack" and 120 instead of an exception. "{}", a string without a colon, {"attack":"high"} and a null property all give a blank attack label with no exception. A definition-less id blanks every label. An owned id whose `getEquipData` returns null shows "等级：0" and the base stat.

@@ -2,9 +2,11 @@
  * Shows a detail popup for one equipment item and handles its buttons. show fills in the name,
  * description, quality, level, main stat and gem-hole colors from cached game data. It then calls
  * getData, which sends two server requests whose callbacks fill the success-rate and cost labels.
- * An item whose id maps to a different kind id is an owned instance and shows its own level, bonus
- * and holes; any other item shows level 0 and the base stat. Every button click runs an action
- * chosen by the button's GameObject name and then shrinks the popup closed.
+ * An item whose id maps to a different kind id and has an instance record is an owned instance and
+ * shows its own level, bonus and holes; any other item shows level 0 and the base stat. An item with
+ * no cached definition blanks the labels, and a property string with no readable stat leaves the
+ * attack label blank. Every button click runs an action chosen by the button's GameObject name and
+ * then shrinks the popup closed.
  */
 using Holoville.HOTween;
 using com.spring.jsgs.domain;
@@ -53,8 +55,17 @@
 		private int cost;
 
 		private Equip currentEquip;
+		/// <summary>
+		/// Stat name and base value taken from the first readable pair of the definition's property
+		/// string. When there is none, propType is empty, basePropValue is 0 and the attack label is
+		/// left blank.
+		/// </summary>
 		private string propType;
 		private int basePropValue;
+		/// <summary>
+		/// Characters stripped from both ends of a property key or value before it is read.
+		/// </summary>
+		private static readonly char[] propTrimChars = { '{', '}', '"', ' ', '\t', '\r', '\n' };
 		//装备窗口传入数据 
 		public void show(EquipItem item)
 		{
@@ -79,15 +90,20 @@
 				long kindId = getId(itemId);
 				// getId returns its input unchanged unless the id is in the player's own equipment
 				// list, so a difference marks an owned instance with its own level, color and
-				// holes.
-				if(itemId != kindId)
+				// holes. An owned id whose instance record can't be found is shown like an unowned
+				// item rather than failing on the missing record.
+				currentEquip = (itemId != kindId) ? getEquipData(itemId) : null;
+				if(currentEquip != null)
 				{
-					currentEquip = getEquipData(itemId);
 					levelLabel.text = "等级：" + currentEquip.level;
 					colorLabel.text = "品质：" + getColorName(currentEquip.color);
 					// Example: a base of 120 with a bonus of 30 gives the stat name, then +120,
-					// then a green +30; [00ff00]...[-] is NGUI color markup.
-					attackLabel.text = propType + "+" + basePropValue + "([00ff00]+" + currentEquip.propValue + "[-])";
+					// then a green +30; [00ff00]...[-] is NGUI color markup. With no readable
+					// stat the label stays blank.
+					if(string.IsNullOrEmpty(propType))
+						attackLabel.text = string.Empty;
+					else
+						attackLabel.text = propType + "+" + basePropValue + "([00ff00]+" + currentEquip.propValue + "[-])";
 
 					if(currentEquip.hole1 != null)
 						hole1.spriteName = getColorId(currentEquip.hole1.color) + string.Empty;
@@ -101,9 +117,24 @@
 				else
 				{
 					levelLabel.text = "等级：0";
-					attackLabel.text = propType + "+" + basePropValue;
+					attackLabel.text = string.IsNullOrEmpty(propType) ? string.Empty : propType + "+" + basePropValue;
 				}
 				getData(item.bagIndex, item.type);
+			}
+			else
+			{
+				// No cached definition for this id: blank every label so the popup doesn't keep
+				// showing the item that was open before it.
+				currentEquip = null;
+				propType = string.Empty;
+				basePropValue = 0;
+				nameLabel.text = string.Empty;
+				descLabel.text = string.Empty;
+				colorLabel.text = string.Empty;
+				levelLabel.text = string.Empty;
+				attackLabel.text = string.Empty;
+				rateLabel.text = string.Empty;
+				costLabel.text = string.Empty;
 			}
 		}
 
@@ -133,30 +164,30 @@
 
 		private void getPropString()
 		{
+			propType = string.Empty;
+			basePropValue = 0;
 			string s = string.Empty;
-			if(equipData != null)
+			if(equipData != null && equipData.property != null)
 			{
 				s = equipData.property;
 			}
-			// Expects a string shaped like {"attack":120}. The key runs from index 2 to just
-			// before the closing quote at the first colon, and the value runs from after the colon
-			// to the first closing brace, so only the first pair is read. Example: the colon is at
-			// 9 and the brace at 13, giving "attack" and "120". Strings of three characters or
-			// fewer give no stat.
-			if(s.Length > 3)
-			{
-				int pos = s.IndexOf (":");
-				string key = s.Substring (2, pos -3);
-				int endPos = s.IndexOf ("}");
-				string propValue = s.Substring (pos + 1, endPos - pos - 1);
-				
-				propType = getEquipProp (key);
-				basePropValue = System.Convert.ToInt32 (propValue);
-			}
-			else
-			{
-				propType = string.Empty;
-				basePropValue = 0;
+			// Expects a string shaped like {"attack":120}, and also accepts several pairs such as
+			// {"attack":120,"defense":40} and spaces around keys and values. The string is split
+			// at commas and the first pair with a non-empty key and a whole-number value gives
+			// the stat, so both examples give "attack" and 120. A missing closing brace is
+			// tolerated; a string without such a pair, such as "{}", one with no colon, or
+			// {"attack":"high"}, gives no stat instead of failing.
+			string[] pairs = s.Split (',');
+			for(int i = 0; i < pairs.Length; i++)
+			{
+				string key;
+				int propValue;
+				if(tryReadPropPair (pairs[i], out key, out propValue))
+				{
+					propType = getEquipProp (key);
+					basePropValue = propValue;
+					return;
+				}
 			}
 		}
 		
@@ -270,5 +301,27 @@
 				messagePanel.open("失败！");
 			}
 		}
+
+		// Reads one "key":value pair of an equipment property string. Braces, quotes and white
+		// space at either end of the key and of the value are ignored, so {"attack":120 gives
+		// "attack" and 120. The pair is rejected when it has no colon, an empty key or a value
+		// that is not a whole number.
+		private bool tryReadPropPair(string pair, out string key, out int propValue)
+		{
+			key = string.Empty;
+			propValue = 0;
+			int pos = pair.IndexOf (":");
+			if(pos < 0)
+			{
+				return false;
+			}
+			key = pair.Substring (0, pos).Trim (propTrimChars);
+			string valueText = pair.Substring (pos + 1).Trim (propTrimChars);
+			if(key.Length == 0)
+			{
+				return false;
+			}
+			return int.TryParse (valueText, out propValue);
+		}
 	}
 }
